The output name for a device file can only be a PDF in the Documents folder. Code that wants to write another file type, or write next to the user's project, has to invent its own free numbered name. Let the caller choose folder and file type, keeping the same numbering. A folder that does not exist should fall back to Documents, and a blank or unusable file type to pdf. Device names containing dots should also survive whole and be numbered properly; today they are cut short. Existing calls must keep working and otherwise get the same names.

CreateTempFileName does one useful job: it takes the name of a device file, proposes an output path and moves on to a numbered variant while the proposed file is in use. Two decisions in it are fixed, though. The folder comes from Environment.SpecialFolder.MyDocuments, and the extension is the literal pdf passed to Path.ChangeExtension. Neither has anything to do with finding a free name, yet anyone who wants a different folder or type has to rebuild the whole loop.

The numbering itself is worth sharing, because it solves a real situation: the previous output is still open in a viewer, so writing to the same path fails. That happens with a csv or txt file just as it does with a PDF. So I want the folder and the type to become inputs, with the loop remaining the only place that decides whether a candidate is free.

The main form calls this method with only the device file, then deletes whatever is at the returned path and opens that path afterwards. That call has to compile and behave as before, so I keep the one-argument signature and let it forward to a three-argument version with a blank folder and the pdf default. Optional parameters on the existing method would read a little shorter, but they change its signature for anything already built against it, and forwarding costs one line.

The way the name is put together needs attention before I open it to other types. The present lines strip the extension, append the suffix and then call Path.ChangeExtension on the result. ChangeExtension treats everything after the last dot as an extension, and by that point the real extension is already gone. A dot that belongs to the name is therefore mistaken for the start of one, and the suffix that follows it disappears too.

Take a FileName of "Motor 1.5.xml". Under the present lines the base is "Motor 1.5", and ChangeExtension turns it into "Motor 1.pdf". If that file is in use, the next round builds "Motor 1.5-1" and ChangeExtension cuts it back to "Motor 1.pdf" again. Every further round tests the same path, so the loop does not end until somebody releases the file. Under the new lines the first candidate is "Motor 1.5.pdf" and the second is "Motor 1.5-1.pdf", so the search moves forward.

An ordinary name shows that nothing else shifts. For "pump.xml" with the one-argument call, both versions try "pump.pdf" in Documents first and "pump-1.pdf" next. With a folder that exists and ".csv" as the type, the new version tries "pump.csv" in that folder and then "pump-1.csv". The only existing results that change are those for names with an extra dot, which is the difference the task asks for.

For the folder I need an answer when it does not exist, for example because a removable drive is gone. FileUsed gives false for a missing file, so without a check the method would happily return a path in a folder nobody can write to. I could create the folder, but a method that only proposes a name should not leave directories behind. Falling back to Documents gives a sensible location, and the caller can see from the returned path where the file will go. Directory.Exists is false for null and for blank text, so leaving the folder out needs no separate branch.

The file type gets the same treatment. Callers will probably write both "csv" and ".csv", so I strip leading dots and surrounding blanks. Blank text, a lone dot or something like "*.csv", whose asterisk is invalid in Windows file names, ends up as pdf. Throwing would point out a mistyped type more loudly, but this method already answers a null device file with an empty string instead of an exception, and I prefer one rule for both inputs: what cannot be used is replaced by the default. The summary has to say so plainly, since a caller with a wrong type otherwise wonders about the pdf.

A device file with no name is an odd case that I keep as it is on current .NET. There ChangeExtension returns an empty string for an empty name, and Path.Combine then yields the bare folder. Joining the parts by hand would instead give a file called ".pdf", a new result that nobody asked for. The new name builder therefore returns an empty string when the base is null or empty, and the combined path is still just the folder.

I also resolve folder, type and base name once, before the loop. They do not depend on the counter, and asking again each round could in principle move the search to another folder halfway through if a drive disappears. Inside the loop only the suffix varies, which makes it easy to see that successive candidates differ.

The loop condition has a quirk that I leave alone. The part comparing count with 100 does not stop the search; it forces one more round after the candidate with suffix 99, so that number is passed over even when it is free. It does no harm to the new inputs, and changing it would alter which name existing callers receive in that rare case. What does have to change is the comment at the top, which promises a PDF name in Documents as the only possibility, and the summary of the existing method, which should say that only the last extension is replaced.

Tests should pin down the one-argument call for a plain name, both free and with the first file held open. They should then cover the dotted name in the same two states, since the second state is the one that keeps looping today. For the new inputs I would check an existing temporary folder with the type given with and without its dot, a folder that does not exist, and a type that is blank or contains an asterisk. A null device file should still return an empty string through both signatures.

@@ -1,6 +1,7 @@
 /*
  * Small file helpers: checking a file name, detecting whether a file is in use, and choosing a
- * free PDF name in the Documents folder. It also opens a file with its associated program and
+ * free output name, by default a PDF in the Documents folder; the caller can ask for another
+ * folder and file type. It also opens a file with its associated program and
  * deletes files. The open and delete helpers report their outcome through an out string, "OK" or a
  * German error text, instead of throwing.
  */
@@ -13,6 +14,9 @@
 
 public static class FileUtils
 {
+    /// <summary>File type of an output name when the caller gives no usable one.</summary>
+    private const string DefaultOutputExtension = "pdf";
+
     /// <summary>
     /// Only the last part of the path is checked; invalid characters in the directory part are not
     /// detected.
@@ -22,6 +26,19 @@
         string fileName = Path.GetFileName(filePath);
         char[] invalidChars = Path.GetInvalidFileNameChars();
         return fileName.IndexOfAny(invalidChars) >= 0; // -1 means none was found
+    }
+
+    /// <summary>
+    /// Returns the file type without its leading dot, so "csv" and ".csv" are the same. Blank text
+    /// or a type with characters that a file name cannot hold gives the default type.
+    /// </summary>
+    private static string ResolveExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension)) return DefaultOutputExtension;
+
+        string result = extension.Trim().TrimStart('.');
+        bool usable = result.Length > 0 && result.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        return usable ? result : DefaultOutputExtension;
     }
 
     /// <summary>
@@ -54,21 +71,31 @@
 
     /// <summary>
     /// Tries "&lt;Documents&gt;\name.pdf", then "name-1.pdf", "name-2.pdf" and so on while the
-    /// candidate is in use; the extension of file.FileName is replaced by pdf.
+    /// candidate is in use; only the last extension of file.FileName is replaced by pdf.
     /// </summary>
     public static string CreateTempFileName(IDeviceFile file)
+        => CreateTempFileName(file, "", DefaultOutputExtension);
+
+    /// <summary>
+    /// Same search for a free name, but in the given folder and with the given file type. The
+    /// inputs are not reported as errors: a blank or missing folder is replaced by Documents, a
+    /// blank or unusable extension by pdf. The folder is never created.
+    /// </summary>
+    /// <param name="file">Device file that gives the name; null gives an empty string.</param>
+    /// <param name="folder">Existing folder for the output file.</param>
+    /// <param name="extension">File type, with or without the leading dot.</param>
+    public static string CreateTempFileName(IDeviceFile file, string folder, string extension)
     {
         if (file == null) return "";
 
         string result = "";
         int count = 0;
+        string targetFolder = ResolveOutputFolder(folder);
+        string targetExtension = ResolveExtension(extension);
+        string baseName = Path.GetFileNameWithoutExtension(file.FileName);
         do
         {
-            string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string suffix = (count > 0 ? $"-{count}" : "");
-            result = Path.GetFileNameWithoutExtension(file.FileName) + $"{suffix}";
-            result = Path.ChangeExtension(result, "pdf");
-            result = Path.Combine(documentsFolder, result);
+            result = Path.Combine(targetFolder, BuildOutputName(baseName, count, targetExtension));
             count++;
         } while (FileUsed(result) || count == 100);
         return result;
@@ -124,4 +151,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Directory.Exists is false for null and blank text too, so those also give Documents.
+    /// </summary>
+    private static string ResolveOutputFolder(string folder)
+    {
+        if (Directory.Exists(folder)) return folder;
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>
+    /// Joins name, number and file type; the number is left out for count 0. The parts are joined
+    /// directly because Path.ChangeExtension would cut a name such as "Motor 1.5" at its dot,
+    /// together with the number. An empty name stays empty.
+    /// </summary>
+    private static string BuildOutputName(string baseName, int count, string extension)
+    {
+        if (string.IsNullOrEmpty(baseName)) return "";
+
+        string suffix = (count > 0 ? $"-{count}" : "");
+        return $"{baseName}{suffix}.{extension}";
+    }
 }
